When the embedded default options cannot be read and no earlier read has succeeded, both resetting and repairing the settings still write. A reset replaces the user's choices with "0" and blank day counts. A repair stores "0" for every missing switch, and since later repairs only fill empty options, that wrong value sticks. Options should be written only from defaults that were really and completely read; with none available, stored options must stay untouched. When defaults do load, the same values should be stored in the same order as today, including for elements absent from the XML.

The class keeps one static field per option, ten in all, and those fields start out as false or as an empty string. ReadDefault fills them from the XML, and SetDefaultSettings and RepairSettings then turn them into stored text. Nothing in that arrangement records whether the fields were ever filled. A false that came from the XML and a false that is just the initial state look the same to the code that writes.

The failure path is already described beside the load itself. If the resource cannot be read, the XML string is empty, LoadXml throws, and the catch leaves every field as it was. ReadDefault returns nothing, so its two callers carry on regardless. The comments in both of them even admit that initial false and empty values may end up being written. The root cause is that a failed read does not reach the code that depends on it.

Take a reset where the user has "1" stored for ShowRegioninEmailPreview and "30" for ActivityNextDays, and the first read of the defaults fails. Today the switch field is still false, so "0" is written over the "1", and the day count field is still empty, so an empty string is written over the "30". The user asks for defaults and gets neither the defaults nor what was there before. With the new code there are no loaded defaults, the method returns, and both stored values survive.

Repair is subtler and in one way worse. Say ShowRegioninEmailPreview has no stored value, its default is true, and the read fails. Today the repair stores "0". On the next start the read works, but the option is no longer null or empty, so the repair leaves it alone and the wrong "0" stays. If nothing is written on the failed run, the option is still missing on the next one, and the repair then stores "1" as intended.

The smallest remedy would be a boolean next to the ten fields, set at the end of a good read. I don't like it, because a flag and ten separate values can drift apart. If a conversion throws halfway through ReadDefault, some fields hold new values and the rest hold old or initial ones, and one flag cannot describe that mixture. What I want is a single thing that either exists complete or does not exist.

So I replace the ten fields with one list of key and text pairs, loadedDefaults, which is null until a read succeeds. ReadDefault builds a fresh list in a local variable and assigns it only after all ten options are in it. An exception anywhere before that point leaves the previous list in place. The null check in the two public methods then means exactly what it says: no complete set of defaults has ever been read.

Storing finished text also removes repetition. At present the conversion from bool to "1" or "0" is spelled out for six options in the reset and again for the same six in the repair, and each new option has to be entered in the fields, the read and both writers. With the pairs prepared during the read, both writers become a short loop. A new option needs its key and one entry in ReadDefault, and the reset and the repair cannot disagree about it.

I use a list of pairs and not a dictionary because order matters a little here. The reset writes the five display switches first, then the four day counts, then SearchByDateRange, and if a write throws, the options after it are skipped. A dictionary makes no promise about enumeration order, while a list keeps the order in which ReadDefault adds its entries. I therefore add them in the order the reset writes today, which is not quite the order in which the present read goes through them.

A small helper, AddDefault, looks up one element, converts it when the option is a switch, and appends the pair. Unlike the rest of the class it does not catch anything, and that is deliberate. If it swallowed a failed conversion, ReadDefault would go on and publish a list with an entry missing. The exception has to reach the catch in ReadDefault, so that the whole read counts as failed. The header comment says that every method catches and logs, so it needs to name this exception.

An element that is absent from otherwise valid XML is a different case, and I leave it alone. GetElementValue returns an empty string for it, so a day count is written as empty and a switch goes through Converter.ToBool with an empty string, which probably yields false and so "0". Treating an absent element as having no default might be defensible, but it would alter what is stored after a successful read, and the purpose here is only to stop writes that rest on no read at all.

A read that fails after an earlier success keeps its present meaning. The last loaded defaults stay and are used, which is reasonable because the resource is embedded and should not differ between two reads in the same process. The one difference is in a partial failure: today such a read can leave a blend of old and new values, whereas the new code keeps the old set whole. If there is no old set, nothing is written for any option, even those that were converted before the failure.

The public surface stays as it is. The options form reads and writes the posting options through the same key fields, and it stores the display switches as "1" or "0" itself, so neither the key names nor the stored format may move. The one thing a caller can notice is that after a failed first read an option may still be unset where it used to hold "0". An unset option is what a repair exists to deal with, but how the form shows one still has to be checked.

The list types need System.Collections.Generic, so that import joins the existing ones. Several comments would become false and have to follow: the header's mention of the static fields, the summary over them, the note in ReadDefault on what a failure leaves unchanged, and the remarks in both writers on falling back to initial values. The remark that day counts are written exactly as read, with no numeric check, remains correct and stays where it is.

A test should pin down four things. With no readable defaults, a reset and a repair make no write at all. After a good read, a reset writes ten options with the same text and order as now. A repair that follows a failed one fills a missing switch whose default is true with "1", and leaves a stored "0" alone. And when one conversion throws during a first read, nothing is written for any option, which guards the all-or-nothing assignment.

@@ -1,13 +1,15 @@
 /*
  * Manages ten add-in options (five display switches, four day counts and a date-range search
  * switch) by pairing each option key with a default read from the embedded Defaultoptions XML
- * resource. ReadDefault parses that XML into static defval fields. SetDefaultSettings then writes
+ * resource. ReadDefault parses that XML into loadedDefaults. SetDefaultSettings then writes
  * every default through Util.SetPostingOption, while RepairSettings writes a default only where
- * Util.GetPostingOption returns null or empty. Boolean options are stored as "1" or "0" and day
- * counts as the text read from the XML. Every method catches and logs exceptions instead of
+ * Util.GetPostingOption returns null or empty. Neither writes anything until the defaults have
+ * been read successfully. Boolean options are stored as "1" or "0" and day counts as the text
+ * read from the XML. Every method except AddDefault catches and logs exceptions instead of
  * throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Tortaza.SmartOffice.Client.OutlookAddin.SmartClientOLPlugin
@@ -35,19 +37,10 @@
         
         #region "Variables"
         /// <summary>
-        /// Static defaults shared by both public methods; they hold false or empty until
-        /// ReadDefault succeeds, and they keep the last loaded values if a later read fails.
+        /// Option keys with their default text, in the order the options are written. Null until
+        /// ReadDefault first succeeds; a later failed read keeps the last loaded defaults.
         /// </summary>
-        private static bool defval_ShowRegioninEmailPreview;
-        private static bool defval_ShowFloatingPane;
-        private static bool defval_ShowRegioninContactPreview;
-        private static bool defval_ShowRegioninCalendarPreview;
-        private static bool defval_ShowRegioninEmailDetailView;
-        private static string defval_ActivityPrevDays = string.Empty;
-        private static string defval_ActivityNextDays = string.Empty;
-        private static string defval_SmartpadPrevDays = string.Empty;
-        private static string defval_LettersDocumentsPrevDays = string.Empty;
-        private static bool defval_SearchByDateRange;
+        private static List<KeyValuePair<string, string>> loadedDefaults;
         #endregion
 
         #region "Functions"
@@ -55,23 +48,19 @@
         {
             try
             {
-                // Must run before the writes below; otherwise the defaults written would be the
-                // initial false and empty values.
+                // Must run before the writes below. Without any loaded defaults nothing is written,
+                // so the stored options stay as they are.
                 ReadDefault();
-                // Example: a default of true for ShowRegioninEmailPreview becomes the stored text
-                // "1", and false becomes "0".
-                Util.SetPostingOption(key_ShowRegioninEmailPreview, (defval_ShowRegioninEmailPreview == true) ? "1" : "0");
-                Util.SetPostingOption(key_ShowFloatingPane, (defval_ShowFloatingPane == true) ? "1" : "0");
-                Util.SetPostingOption(key_ShowRegioninEmailDetailView, (defval_ShowRegioninEmailDetailView == true) ? "1" : "0");
-                Util.SetPostingOption(key_ShowRegioninContactPreview, (defval_ShowRegioninContactPreview == true) ? "1" : "0");
-                Util.SetPostingOption(key_ShowRegioninCalendarPreview, (defval_ShowRegioninCalendarPreview == true) ? "1" : "0");
+                if (loadedDefaults == null)
+                {
+                    return;
+                }
                 // Day counts are written exactly as read from the XML, with no numeric check, and
                 // an element missing from the resource writes an empty string.
-                Util.SetPostingOption(key_ActivityNextDays, defval_ActivityNextDays);
-                Util.SetPostingOption(key_ActivityPrevDays, defval_ActivityPrevDays);
-                Util.SetPostingOption(key_SmartpadPrevDays, defval_SmartpadPrevDays);
-                Util.SetPostingOption(key_LettersDocumentsPrevDays, defval_LettersDocumentsPrevDays);
-                Util.SetPostingOption(key_SearchByDateRange, (defval_SearchByDateRange == true) ? "1" : "0");
+                foreach (KeyValuePair<string, string> option in loadedDefaults)
+                {
+                    Util.SetPostingOption(option.Key, option.Value);
+                }
 
             }
             catch (Exception e)
@@ -84,28 +73,41 @@
             try
             {
                 // If the resource could not be read this is empty, LoadXml throws, and the catch
-                // below leaves every defval field unchanged.
+                // below leaves loadedDefaults unchanged.
                 string strPostingXml = GetDefaultPostingXmlString();
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(strPostingXml);
-                // A missing element reaches Converter.ToBool as an empty string, since
-                // GetElementValue returns empty rather than null.
-                defval_ShowRegioninEmailPreview = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_ShowRegioninEmailPreview));
-                defval_ShowFloatingPane = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_ShowFloatingPane));
-                defval_ShowRegioninEmailDetailView = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_ShowRegioninEmailDetailView));
-                defval_ShowRegioninCalendarPreview = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_ShowRegioninCalendarPreview));
-                defval_ShowRegioninContactPreview = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_ShowRegioninContactPreview));
-                defval_ActivityNextDays = Convert.ToString(GetElementValue(ref xDoc, key_ActivityNextDays));
-                defval_ActivityPrevDays = Convert.ToString(GetElementValue(ref xDoc, key_ActivityPrevDays));
-                defval_SmartpadPrevDays = Convert.ToString(GetElementValue(ref xDoc, key_SmartpadPrevDays));
-                defval_LettersDocumentsPrevDays = Convert.ToString(GetElementValue(ref xDoc, key_LettersDocumentsPrevDays));
-                defval_SearchByDateRange = SmartOfficeClientLib.Converter.ToBool(GetElementValue(ref xDoc, key_SearchByDateRange));
+                List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+                AddDefault(defaults, xDoc, key_ShowRegioninEmailPreview, true);
+                AddDefault(defaults, xDoc, key_ShowFloatingPane, true);
+                AddDefault(defaults, xDoc, key_ShowRegioninEmailDetailView, true);
+                AddDefault(defaults, xDoc, key_ShowRegioninContactPreview, true);
+                AddDefault(defaults, xDoc, key_ShowRegioninCalendarPreview, true);
+                AddDefault(defaults, xDoc, key_ActivityNextDays, false);
+                AddDefault(defaults, xDoc, key_ActivityPrevDays, false);
+                AddDefault(defaults, xDoc, key_SmartpadPrevDays, false);
+                AddDefault(defaults, xDoc, key_LettersDocumentsPrevDays, false);
+                AddDefault(defaults, xDoc, key_SearchByDateRange, true);
+                // Assigned last, so that a read that fails part way is never used.
+                loadedDefaults = defaults;
 
             }
             catch (Exception e)
             {
                 SIManager.Instance.LogException(e);
             }
+        }
+        // Does not catch, so that a failed conversion makes ReadDefault drop the whole read. A
+        // missing element reaches Converter.ToBool as an empty string, since GetElementValue
+        // returns empty rather than null.
+        private static void AddDefault(List<KeyValuePair<string, string>> defaults, XmlDocument xDoc, string key, bool isSwitch)
+        {
+            string value = GetElementValue(ref xDoc, key);
+            if (isSwitch)
+            {
+                value = SmartOfficeClientLib.Converter.ToBool(value) ? "1" : "0";
+            }
+            defaults.Add(new KeyValuePair<string, string>(key, value));
         }
         private static string GetDefaultPostingXmlString()
         {
@@ -146,21 +148,19 @@
         {
             try
             {
-                // Reloads defaults first; if the resource fails to load, any missing option is
-                // filled with the initial false or empty values or with the last loaded ones.
+                // Reloads defaults first. Without any loaded defaults a missing option stays
+                // missing, so that a later repair can still fill it correctly.
                 ReadDefault();
+                if (loadedDefaults == null)
+                {
+                    return;
+                }
                 // Example: if ShowRegioninEmailPreview has no stored value and its default is
                 // true, "1" is written; a stored "0" is left as it is.
-                CheckSettingAvailable(Setting.key_ShowRegioninEmailPreview, (defval_ShowRegioninEmailPreview == true) ? "1" : "0");
-                CheckSettingAvailable(Setting.key_ShowFloatingPane, (defval_ShowFloatingPane == true) ? "1" : "0");
-                CheckSettingAvailable(Setting.key_ShowRegioninEmailDetailView, (defval_ShowRegioninEmailDetailView == true) ? "1" : "0");
-                CheckSettingAvailable(Setting.key_ShowRegioninContactPreview, (defval_ShowRegioninContactPreview == true) ? "1" : "0");
-                CheckSettingAvailable(Setting.key_ShowRegioninCalendarPreview, (defval_ShowRegioninCalendarPreview == true) ? "1" : "0");
-                CheckSettingAvailable(Setting.key_ActivityNextDays, defval_ActivityNextDays);
-                CheckSettingAvailable(Setting.key_ActivityPrevDays, defval_ActivityPrevDays);
-                CheckSettingAvailable(Setting.key_SmartpadPrevDays, defval_SmartpadPrevDays);
-                CheckSettingAvailable(Setting.key_LettersDocumentsPrevDays, defval_LettersDocumentsPrevDays);
-                CheckSettingAvailable(Setting.key_SearchByDateRange, (defval_SearchByDateRange == true) ? "1" : "0");
+                foreach (KeyValuePair<string, string> option in loadedDefaults)
+                {
+                    CheckSettingAvailable(option.Key, option.Value);
+                }
             }
             catch (Exception e)
             {
